A stroke that consists of a single point, as when the user clicks once to put a full stop or the dot of an i, is held by the polyline shape but never painted, and it can never be picked with the mouse. A stroke whose points all fall on the same spot has no visible length either. Such strokes should appear as a round dot in the stroke's colour and width, staying visible with very thin pens. They should be pickable, and show the usual selection marks when selected. Strokes that cover any distance must look and behave as before.

The gap sits in two places that agree with each other. Drawing only does anything when linePathPoints.Count is greater than 1, because DrawCurve needs at least two points, and IsMouseOver only runs its segment loop when the count is at least 2. A stroke with one point therefore exists as a shape, but it is invisible and cannot be hit. On a whiteboard a tap is a natural gesture, for a full stop or the dot of an i, so silently losing it is a real hole in freehand drawing.

A second case looks the same to the user. If the mouse reports the same position twice, the count is 2 and the curve branch is taken, but the curve has zero length. The pen is created from just a colour and a width, so it has flat caps, and GDI+ probably paints nothing for it. Treating only a count of 1 as a dot would make the result depend on whether a stray duplicate point arrives. I want the rule to be that every point held is the same point.

For that test I could compare the two bounding box corners, ptRealBegin and ptRealEnd, which would be cheap. I prefer to look at linePathPoints itself, since that list is what gets painted and hit-tested, and the answer then does not rely on the corners having been kept up with every way of adding points. The walk stops at the first point that differs from the first one, so for an ordinary stroke it ends almost at once. An empty list is not a dot, so a fresh shape still paints nothing.

To paint it, one option is round caps on the pen plus a tiny artificial segment. That would change the ends of every existing stroke, which is not wanted. Duplicating the point in the list would be worse, because it changes the stored stroke to solve a display problem. A filled ellipse centred on the point, with the pen's width as its diameter and the pen's colour, leaves the curve path alone and needs no change to the pen.

Very thin pens need a floor. An ellipse one pixel across may cover little or nothing depending on the smoothing mode of the Graphics object, so I use a minimum diameter of 3. A dot from a 1 or 2 pixel pen comes out slightly fatter than the line that pen draws, which I accept because the purpose is that the dot can be seen. From width 3 upwards the dot has exactly the pen's width.

Hit-testing should use the same rectangle as painting, so the two cannot drift apart. The existing 10 by 10 rectangle around the mouse stays as the tolerance, and a dot is hit when its rectangle overlaps that one. Take a stroke of width 4 with the single point (50,50) and the mouse at (55,50). The test rectangle starts at (50,45), and today the answer is false because the count is below 2. With the change the dot occupies (48,48) to (52,52), the two overlap, and the answer is true. Painting that stroke today does nothing; afterwards it fills a circle of diameter 4.

The limit is easy to pin as well. With the mouse at (57,50) the test rectangle starts at x 52, which only touches the right edge of the dot, and IntersectsWith wants a real overlap, so that is a miss. For a pen of width 2 the dot is 3 across, from 48.5 to 51.5, and a mouse at (54,50), whose rectangle starts at x 49, hits it. When the dot check fails I let the code carry on into the segment loop, so any hit reported today for coincident points is still reported.

Once a dot can be picked it also has to show that it is selected, otherwise the user gets no response. The two rectangles drawn with Shape.selectMarkPen are currently inside the curve branch, so I move them into a small helper that both branches call. For a dot the two marks probably lie on top of each other or very close, since both ends of the stroke are in the same place. That is acceptable for something this small.

The constructor keeps its colour and width parameters, so the board window's new ShapePolyLine(color, size) calls still compile. That window also copies LineRelativePathPoints into an outgoing packet, and the contents of that list are not affected. What still has to be checked is whether the window discards a drawing shape that has only one point when the button is released; if it does, the dot would vanish there.

A test should render onto a small bitmap and check that one point, and two equal points, colour the centre pixel, and that an empty stroke leaves the bitmap blank. It should also pin the hit at (55,50) and the miss at (57,50) for width 4, and the minimum diameter for a 1 pixel pen. A stroke of two distinct points should still go through DrawCurve, so its rendering ought to match a direct DrawCurve call with the same pen. The comments about segments and single points need rewording too, because they would otherwise claim that a lone point is never hit.

@@ -2,7 +2,8 @@
  * Freehand stroke built one point at a time. Each call to the Point overload of SetPosition adds a
  * board point, records its image-relative form and widens the bounding box kept in ptRealBegin
  * (top-left) and ptRealEnd (bottom-right). The stroke is drawn as a smooth curve through the board
- * points and hit-tested segment by segment. A move replays the shifted points through SetPosition.
+ * points and hit-tested segment by segment; a stroke whose points all coincide is drawn and
+ * hit-tested as a round dot instead. A move replays the shifted points through SetPosition.
  * The relative point list is guarded by lock(this).
  */
 using System;
@@ -37,6 +38,9 @@
         }
 
 
+        // Smallest diameter of a dot, so that a dot made with a very thin pen can still be seen.
+        const float minDotSize = 3f;
+
         Pen graphicPen;
 
         public override Color ShapeColor
@@ -66,11 +70,54 @@
             ptRealEnd = InvalidPoint;
         }
 
+        /// <summary>
+        /// True when the stroke has at least one point and all its points are the same, so there is
+        /// no line to draw.
+        /// </summary>
+        private bool IsDotStroke()
+        {
+            if (linePathPoints.Count == 0)
+                return false;
+
+            for (int i = 1; i < linePathPoints.Count; i++)
+            {
+                if (linePathPoints[i] != linePathPoints[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the square around the first point that the dot fills. Only meaningful when
+        /// IsDotStroke returns true.
+        /// </summary>
+        private RectangleF GetDotRect()
+        {
+            float dotSize = Math.Max(graphicPen.Width, minDotSize);
+            Point ptCenter = linePathPoints[0];
+            return new RectangleF(ptCenter.X - dotSize / 2, ptCenter.Y - dotSize / 2, dotSize, dotSize);
+        }
+
+        private void DrawSelectMarks(System.Drawing.Graphics graphic)
+        {
+            graphic.DrawRectangle(Shape.selectMarkPen, rectSelectBegin);
+            graphic.DrawRectangle(Shape.selectMarkPen, rectSelectEnd);
+        }
+
         public override void Drawing(System.Drawing.Graphics graphic)
         {
             try
             {
-                if (linePathPoints.Count > 1)
+                if (IsDotStroke())
+                {
+                    using (SolidBrush dotBrush = new SolidBrush(graphicPen.Color))
+                    {
+                        graphic.FillEllipse(dotBrush, GetDotRect());
+                    }
+                    if (Selected)
+                        DrawSelectMarks(graphic);
+                }
+                else if (linePathPoints.Count > 1)
                 {
                     Point[] toDraw = new Point[linePathPoints.Count];
                     for(int i=0;i<toDraw.Length;i++)
@@ -81,10 +128,7 @@
                     // count check above.
                     graphic.DrawCurve(graphicPen, toDraw);
                     if (Selected)
-                    {
-                        graphic.DrawRectangle(Shape.selectMarkPen, rectSelectBegin);
-                        graphic.DrawRectangle(Shape.selectMarkPen, rectSelectEnd);
-                    }
+                        DrawSelectMarks(graphic);
                     
                 }
                 
@@ -183,11 +227,14 @@
         {
             Rectangle testRect = new Rectangle(ptMouse.X - 5, ptMouse.Y - 5, 10, 10);
 
+            // A dot has no segment to test, so the area it fills is compared with the test rectangle.
+            if (IsDotStroke() && GetDotRect().IntersectsWith(testRect))
+                return true;
+
             if (linePathPoints.Count >= 2)
             {
                 
-                // Tests each pair of neighbouring points as a segment; a stroke with a single
-                // point never reports a hit.
+                // Tests each pair of neighbouring points as a segment.
                 for(int i=0;i < linePathPoints.Count-1;i++)
                 {
                     if (IsLineIntersectRect(linePathPoints[i], linePathPoints[i+1], testRect))
